The tutorial map always starts Player One with no units, so anyone who wants to try unit commands first has to build units. Hosts and tests should be able to choose how many units Player One starts with, while the default start stays unchanged.

Today the start-building loop in CreateLevel calls AddNewUnit three times, all for PlayerIndex.Two. A comment states outright that Player One gets no units. Player One only starts with 25000 resources and a Barracks, so the tutorial cannot open with units already in hand. The count is fixed in code, and the only ways to change it are to edit the level or to add units after CreateLevel returns. CreateLevel is passed to game.Configure as a method group, so callers cannot hand it extra arguments.

That rules out a new parameter or an overload. An overload would also risk making the method group ambiguous for the delegate Configure expects. The file already exposes level-wide settings as static members next to the private player field, so I add a settable static property, PlayerOneStartUnits, backed by a private field. CreateLevel reads it on every call. Its default of 0 means MyGame and the tutorial match in the tests build exactly the same level as now.

Inside the loop, Player One's units are created after Player Two's three calls, so the order of the existing calls does not change. Each new unit uses the same AddNewUnit(player, 1) form as the existing calls, with PlayerIndex.One. Because the enclosing i/j loops run only once, the count is not multiplied. The setter clamps with Math.Max(0, value), so a negative value gives no units rather than a loop that never runs for an odd reason. System is already imported. The comment that says Player One gets no units would become false, so I reword it.

Examples: with the default 0, the new loop runs zero times, and the level has Player Two's three units and none for Player One, as today. After PlayerOneStartUnits = 3, CreateLevel also makes three AddNewUnit(PlayerIndex.One, 1) calls. Setting -2 stores 0. A test should check both the default and a positive count. Because the value is static, it persists between calls, so tests must reset it afterwards.

@@ -46,6 +46,17 @@
         private static int player = 2;
         public static int Player { get { return player; } }
 
+        /// <summary>
+        /// Number of units Player One starts with. The default of 0 keeps the tutorial start
+        /// without units; negative values are stored as 0. Read on each CreateLevel call.
+        /// </summary>
+        private static int playerOneStartUnits = 0;
+        public static int PlayerOneStartUnits
+        {
+            get { return playerOneStartUnits; }
+            set { playerOneStartUnits = Math.Max(0, value); }
+        }
+
         #region playground action definitions for the level
         /// <summary>
         /// Each action in this region first checks for FieldType.Free, so it never changes a field
@@ -183,10 +194,14 @@
                     level.AddNewBuilding(PlayerIndex.Two, new Vector2((level.Playground.XSize - 10.5f - 6.0f * j), (level.Playground.YSize - 2.5f - 6.0f * i)), new GameTime(), (RTSGameParameter.EntityType)(i + (int)RTSGameParameter.EntityType.Mine), false);
 
                     // Three AddNewUnit calls for Player Two, each with 1 as its second argument.
-                    // Player One gets no units.
                     level.AddNewUnit(PlayerIndex.Two, 1);
                     level.AddNewUnit(PlayerIndex.Two, 1);
                     level.AddNewUnit(PlayerIndex.Two, 1);
+                    // Player One gets PlayerOneStartUnits units, none by default.
+                    for (int u = 0; u < playerOneStartUnits; u++)
+                    {
+                        level.AddNewUnit(PlayerIndex.One, 1);
+                    }
                 }
             }
             #endregion
